The signing view returned for a document gives each of the caller's overlays a type, a position and a page, but never says whether the field is mandatory or accepts several lines. A client therefore cannot mark required fields, size text inputs or warn a signer before submitting. Please return both flags with every overlay. Each file should also say how many required overlays the caller has on it and which pages they are on, and the document should give the total. Files without any should report zero and no pages. Existing response fields must stay as they are.

The method builds its response by hand from anonymous objects, so a client only receives what those objects list. In the overlay entry, pageNo and overlayType are followed directly by textDescription and isChecked, and neither IsRequired nor IsMultilines is copied across. The overlay DTO has both properties, and the query probably fills them already, so the values are loaded and then dropped on the way out. For a signing view that is an awkward gap: the client can draw a box on the right page but cannot tell the signer that the box has to be filled in.

The smallest repair is to copy the two flags into the overlay entry, and I do that first, as isRequired and isMultilines in the same camel case as their neighbours. I pass them through as the DTO holds them and do not turn a possible null into false, because the client should see what is stored. That alone would let a client work out everything else, but each client would have to walk all files and overlays to show something as simple as "three required fields, pages 1 and 3".

So I also summarise per file and per document. The file loop is the natural place, since it already handles one file at a time and builds the entry that the summary belongs to. Just before the file entry is built I take the overlays with IsRequired == true into a list, add its size to a running total, and derive the distinct page numbers in ascending order. The comparison with true compiles whether the property is bool or nullable bool, and it leaves an unset flag uncounted. PageNo is probably an integer; if it turned out to be text, the order would be alphabetical, which is worth a quick look at the DTO.

I consider reporting how many required fields are still unfilled, which sounds more useful at first. It would need a rule for when each kind of overlay counts as complete: a text, a tick, a date and a signature are held in different properties, and which one matters depends on overlayType. I would be guessing at those values, and a wrong guess would tell a signer that they are finished when they are not. Counting the required fields rests on a single stored flag, so I stop there and word the comments accordingly.

Whose fields are counted matters too. The file's header says that only overlays whose Email matches the caller's are kept, so the summary covers this signer's own fields and never another assignee's. A separate database query for the counts would have to repeat that filter and could drift away from it, whereas counting the overlays already in memory keeps the numbers in step with the entries in the same response.

Take a file where the caller has required overlays on pages 3, 1 and 3 and an optional one on page 2. Today its entry carries four overlays with no hint of which are mandatory. Afterwards three of them have isRequired true and one has it false, RequiredOverlayCount is 3 and RequiredPageNos is 1, 3. If a second file in the document holds only one optional overlay, it reports 0 and an empty list, and the document's own RequiredOverlayCount is 3.

The empty cases should be plain values, not nulls. A null Overlays list falls back to an empty list, so the file still reports 0 and no pages. The document total starts at 0 before the check on Files, so a document with null or no files also returns 0. Overlays and Files keep their names and contents apart from the additions, and the method's signature does not move. The class is partial, with its constructor declared in another part, and nothing here needs a new dependency there.

A test should pin the mixed example above, including that page 3 appears once and that pages come out in ascending order even when the overlays do not. It should cover a file with no overlays for the caller, a document without files, and two files whose counts add up to the document total. One more case deserves its own check: a required overlay belonging to someone else on the same file must not raise any count. The header comment should describe the new output as well, since it summarises what the response contains.

@@ -2,7 +2,9 @@
  * Returns one document from the caller's selected workspace, shaped for the caller's own signing
  * view. GetMyDocumentOverlaysById reads the user from the JWT and finds the workspace marked as
  * selected. It then projects the document with its files in Index order, keeping only the overlays
- * whose Email matches the caller's. Video and organization logo paths are replaced with signed
+ * whose Email matches the caller's. Every overlay carries its required and multi-line flags, each
+ * file says how many required overlays it has and on which pages, and the document gives the
+ * total. Video and organization logo paths are replaced with signed
  * storage URLs, and the DTO is passed to FetchDocumentDataAsync. Creation and update timestamps
  * are converted to the helper's timezone and rendered as combined, date-only and time-only
  * strings. Failures become 409, 404 or 500 codes inside ResponseType rather than thrown
@@ -222,6 +224,9 @@
 
                 // Build final response
                 var filesWithOverlays = new List<object>();
+                // Running total of the caller's required overlays across all files. It stays 0
+                // when the document has no files, so the response always carries a number.
+                int requiredOverlayCount = 0;
                 // A document with no files, or a null Files list, produces an empty Files list in
                 // the response, not null.
                 if (document.Document.Files != null && document.Document.Files.Any())
@@ -299,6 +304,10 @@
                                     width = overlay.Width,
                                     pageNo = overlay.PageNo,
                                     overlayType = overlay.OverlayType,
+                                    // Passed through unchanged, so the signing view can mark
+                                    // mandatory fields and size multi-line text inputs.
+                                    isRequired = overlay.IsRequired,
+                                    isMultilines = overlay.IsMultilines,
                                     textDescription = overlay.TextDescription,
                                     isChecked = overlay.IsChecked,
                                     overlayDate = overlay.OverlayDate,
@@ -324,8 +333,24 @@
                             }
                         }
 
+                        // The overlays on this file that the caller must fill in. Whether they
+                        // are already filled in is not considered. A file without overlays gives
+                        // an empty list, so its count is 0.
+                        var requiredOverlays = file.Overlays?.Where(o => o.IsRequired == true).ToList()
+                            ?? new List<ViewOverlayDto>();
+                        requiredOverlayCount += requiredOverlays.Count;
+
+                        // Each page with at least one required overlay is listed once, in
+                        // ascending order, whatever order the overlays come in.
+                        var requiredPageNos = requiredOverlays
+                            .Select(o => o.PageNo)
+                            .Distinct()
+                            .OrderBy(p => p)
+                            .ToList();
+
                         // The file entry repeats the DTO fields but swaps Overlays for the
-                        // formatted list. FileContent and SignedFileContent are passed through
+                        // formatted list and adds the required overlay count and pages.
+                        // FileContent and SignedFileContent are passed through
                         // exactly as the query returned them. The six strings use the combined,
                         // date-only and time-only patterns, the same way as at document level.
                         filesWithOverlays.Add(new
@@ -338,6 +363,8 @@
                             Index = file.Index,
                             DocumentId = file.DocumentId,
                             Overlays = overlaysWithDateFormatted,
+                            RequiredOverlayCount = requiredOverlays.Count,
+                            RequiredPageNos = requiredPageNos,
                             CreatedAt = file.CreatedAt,
                             UpdatedAt = file.UpdatedAt,
                             CreatedAtDateFormatted = $"{formatedCreatedat1.ToString(_timezoneHelper.ConvertToDotNetDateFormat(dateFormat) + " " + timeFormat)}",
@@ -398,6 +425,8 @@
                             document.Document.RequestType,
                             document.Document.documentHistories,
                             Files = filesWithOverlays,
+                            // Sum of the per-file counts above, for the caller's overlays only.
+                            RequiredOverlayCount = requiredOverlayCount,
                             CreatedAtDateFormatted = $"{formattedCreatedAt.ToString(_timezoneHelper.ConvertToDotNetDateFormat(dateFormat) + " " + timeFormat)}",
                             CreatedAtOnlyDateFormatted = $"{formattedCreatedAt.ToString(_timezoneHelper.ConvertToDotNetDateFormat(dateFormat))}",
                             CreatedAtOnlyTimeFormatted = $"{formattedCreatedAt.ToString(timeFormat)}",
